BindableScrollView only looks at its items when ItemsSource is given a new value. If the bound collection gains, loses or reorders items in place, the scroll view keeps showing the old children until the caller repeats the change through AddAt or RemoveAt, or calls Render. Please add an opt-in bindable property, FollowsItemsSource, false by default. While it is true, the view keeps itself in step with a source that reports its own changes, and switching it on catches up with anything missed. Pages that synchronise by hand today must behave exactly as before.

The gap is in OnPropertyChanged. The only property name it reacts to is "ItemsSource", and that name arrives only when the property receives a different value. A view model that keeps one ObservableCollection and adds to it never triggers that branch, so Render does not run and the stack goes stale. For a control whose purpose is to show a bindable source, that is the most surprising thing about it.

Today the caller has two ways out. One is to call Render by hand. The other is to mirror each change with RemoveAt or AddAt, which go straight to the StackLayout's Children. Both force code that holds the collection to hold the control as well, which defeats much of the point of binding. A template-only page with a view model has no clean place to put those calls.

Take a source holding A and B, already rendered, with the collection then receiving C through Add. Under the present lines ItemsSource is still the same instance, OnPropertyChanged is not called for it, and the stack still has two children, A and B. With FollowsItemsSource true, the collection's CollectionChanged event reaches the control, Render runs against the source that now holds A, B and C, and a third view appears. With the property left at false, the result stays at two children, as now.

The obvious shortcut is to listen to every observable source unconditionally. I don't want that, because RemoveAt and AddAt are public and probably used in pairs with changes to the collection. Suppose such a page holds A, B, C and calls RemoveAt(0) on the collection and then RemoveAt(0) on the control. Today the second call takes out A's view and leaves B and C. If the control had already followed the collection, the second call would take out B's view and leave only C. So the behaviour has to be opt-in, with false as the default, and the comments on both methods should say not to repeat a change the control already follows.

For handling a change, I could translate the event arguments into individual inserts and removals. That needs a case for each of Add, Remove, Replace, Move and Reset, handling of several items in one event, and an answer for a stack that does not exist yet or that someone has altered by hand. Render is already described as reconciling the existing children with the source by BindingContext, reusing, moving, inserting or removing views. Calling it from the handler gives one path for every action and keeps the views of surviving items.

The price is that each event walks the whole source instead of touching one position. Filling a large collection item by item while it is followed means one full pass per item. For a control that creates a real view for every item, sources are probably short, and a caller with a big batch can fill the collection before assigning it or turn following on afterwards. I prefer that to deferring the work, since a deferred pass would leave the children out of date immediately after the collection call returns.

The subscription needs care. I keep the currently watched source in a field, _followedSource, and have one method, UpdateFollowedSource, work out which source should be watched: the ItemsSource if following is on and it implements INotifyCollectionChanged, otherwise none. If that is the same object as before, nothing happens. If not, the old handler is detached before the new one is attached. Keeping the field matters because by the time OnPropertyChanged runs, ItemsSource already returns the new value and the old one could not otherwise be released.

Both properties feed that method, so the order in which markup sets them doesn't matter. If ItemsSource comes first, nothing is watched until FollowsItemsSource turns true. If the flag comes first, the method finds no source and waits for the ItemsSource change. In the ItemsSource branch I update the subscription and then call Render, so the Render that happens today still happens there exactly once.

Turning the flag on later deserves a Render of its own. Say A and B were rendered, C was added while nobody was watching, and then the flag becomes true. Without catching up, the view would show two items until some unrelated change arrived. Rendering at that point shows three. Turning the flag off only detaches the handler; the children stay as they are, because switching off automatic updates is no reason to alter what is displayed.

Some cases settle themselves. A plain list or any other enumerable that doesn't raise the event gives a null after the cast, so the flag has no lasting effect beyond the Render when it is switched on. Setting ItemsSource to null detaches the old source, and Render returns early on its existing check. The same check covers a missing ItemTemplate: a change arriving before the template is set builds nothing, and the next change after it is set shows the items. Assigning the template on its own still doesn't render, so the comment about that remains, reworded to mention the new trigger.

Two limits should be stated in the comments. The handler runs on whichever thread raises the event, and it changes child views, so a followed collection has to be altered on the UI thread. Marshalling silently would also make the update asynchronous, which I would rather not introduce. And while it is followed, the collection holds a reference to the control through the event. A source that outlives the page should therefore be released by clearing ItemsSource or the flag; with the default value no such reference is created.

As for compatibility, the signatures of Render, RemoveAt and AddAt stay put, and their bodies don't need to change. The event types live in System.Collections.Specialized, part of the standard library; I write them with their full names because the file already does so for IEnumerable, so no import is needed.

Tests should pin down the default first: with the flag false, adding to the collection leaves the child count alone. With it true, add, remove, move, replace and clear should each leave the children's BindingContexts in source order, and a surviving item should keep the same view instance. Replacing ItemsSource and then changing the old collection should do nothing, as should changing the collection after the flag is switched off. One more case should switch the flag on after a missed addition and expect the new item to appear straight away.

@@ -4,7 +4,9 @@
  * content must be a ViewCell, and gets its item as BindingContext. Render builds the stack on
  * first use. After that it reconciles the existing children with the source by BindingContext,
  * reusing, moving, inserting or removing views. RemoveAt and AddAt change the stack directly and
- * assume Render has already created it.
+ * assume Render has already created it. With FollowsItemsSource set, a source that raises
+ * CollectionChanged is watched and every change it reports runs Render. Without it, changes made
+ * inside the source are not noticed.
  */
 namespace MitaNex.Mobile.Controls;
 
@@ -15,6 +17,14 @@
 
     public static readonly BindableProperty ItemTemplateProperty =
         BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(BindableScrollView), null);
+
+    // Off by default: callers that pair each source change with RemoveAt or AddAt would otherwise
+    // see the same change applied twice.
+    public static readonly BindableProperty FollowsItemsSourceProperty =
+        BindableProperty.Create("FollowsItemsSource", typeof(bool), typeof(BindableScrollView), false);
+
+    // The source whose CollectionChanged event is handled at the moment, or null when there is none.
+    private System.Collections.Specialized.INotifyCollectionChanged _followedSource;
 
     public System.Collections.IEnumerable ItemsSource
     {
@@ -28,18 +38,41 @@
         set => SetValue(ItemTemplateProperty, value);
     }
 
+    // When true, changes inside an ItemsSource that implements INotifyCollectionChanged are shown
+    // without further calls. The source then references this view, so one that outlives the page
+    // should be released by clearing ItemsSource or this property.
+    public bool FollowsItemsSource
+    {
+        get => (bool)GetValue(FollowsItemsSourceProperty);
+        set => SetValue(FollowsItemsSourceProperty, value);
+    }
+
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only an ItemsSource change triggers Render; setting ItemTemplate does not, so a template
-        // assigned after the source needs an explicit Render call.
+        // A new ItemsSource triggers Render, and so does switching FollowsItemsSource on. Setting
+        // ItemTemplate does not, so a template assigned last needs an explicit Render call.
         if (propertyName == "ItemsSource")
         {
+            UpdateFollowedSource();
             Render();
+        }
+        else if (propertyName == "FollowsItemsSource")
+        {
+            UpdateFollowedSource();
+
+            // Catch up with changes the source made while it was not watched. Switching off leaves
+            // the children as they are.
+            if (FollowsItemsSource)
+            {
+                Render();
+            }
         }
     }
 
+    // Do not use this to repeat a removal from a followed source: Render has already applied it, and
+    // a second removal would take out the view of another item.
     public void RemoveAt(int index)
     {
         (Content as StackLayout).Children.RemoveAt(index);
@@ -48,10 +81,39 @@
     public void AddAt(int index, object toAdd)
     {
         // The index must lie between 0 and the current child count, and the template content must
-        // be a ViewCell, whose View is what gets inserted.
+        // be a ViewCell, whose View is what gets inserted. Repeating an insertion that a followed
+        // source has already reported would show the item twice.
         var viewCell = (ItemTemplate.CreateContent() as ViewCell);
         viewCell.View.BindingContext = toAdd;
         (Content as StackLayout).Children.Insert(index, viewCell.View);
+    }
+
+    private void UpdateFollowedSource()
+    {
+        // Stays null when following is off, or when the source does not report its changes.
+        var wanted = FollowsItemsSource
+            ? ItemsSource as System.Collections.Specialized.INotifyCollectionChanged
+            : null;
+        if (ReferenceEquals(wanted, _followedSource)) return;
+
+        // Let go of the previous source, so that its later changes no longer reach this view.
+        if (_followedSource != null)
+        {
+            _followedSource.CollectionChanged -= OnFollowedSourceChanged;
+        }
+
+        _followedSource = wanted;
+        if (_followedSource != null)
+        {
+            _followedSource.CollectionChanged += OnFollowedSourceChanged;
+        }
+    }
+
+    private void OnFollowedSourceChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Render compares the children with the whole source, so every kind of change is handled
+        // alike. It touches views, so a followed source must be changed on the UI thread.
+        Render();
     }
 
     public void Render()
